The list of printer models that support the recommended media download is written out twice: once in the converter that yields the support flag and again in the converter that picks the guide message. The code itself warns that adding a name to only one list makes the flag and the guide text disagree. That is exactly what happens when the next model is added in a hurry. I want a single place that defines the supported models, with both converters reading it. Matching and the results for every input should stay exactly as they are today.

Today `IsSupportedConverter` and `GuideMessageConverter` each hold a `switch (value)` with the same four constant string cases. The first returns `true` for those cases and `false` otherwise. The second returns `Str_Message_RecommendMediaDownload_SupportedGuide` or `Str_Message_RecommendMediaDownload_NotSupportedGuide`. The comment above the second switch states the risk outright: the two lists are kept in sync only by hand. One view element probably shows whether a model is supported and another explains what to do about it. A model listed in one switch but not the other would show a supported flag next to a not-supported guide, or the reverse. Nothing in the code stops that from happening.

The cause is that "which models are supported" is a piece of domain knowledge that lives inside two presentation classes instead of one definition. I want to move it into a small static class in the same file, `SupportedModels`. It holds the names once and exposes one question, `IsSupported(object value)`. Both converters then reduce to a single call. One returns the answer directly. The other uses it to choose between the two resource strings.

I considered a few alternatives. One is to have `GuideMessageConverter` create an `IsSupportedConverter` and call its `Convert`, then unbox the result. That would work, but it makes one converter depend on another's `IValueConverter` signature, with its dummy `targetType`, `parameter` and `culture` arguments, plus a cast back to bool. Another is a common base class for both converters. That adds inheritance for what is really just a shared lookup. Keeping the names in a `HashSet<string>` behind a static method is the smallest structure that removes the duplication. It also makes adding a model a one-line change. The set needs `System.Collections.Generic`, so that import has to come in.

Behaviour must not move. The current constant patterns in a switch over `object` match only when the value is a string equal to one of the names, compared exactly: ordinal and case-sensitive. Null, non-string values and other spellings fall to `default`. I reproduce this with `value is string name && Names.Contains(name)` and a set built with `StringComparer.Ordinal`. The `is string` test is false for null, so null never reaches `Contains`, which would reject it anyway. A boxed int or any other type also fails the type test. Passing `StringComparer.Ordinal` explicitly documents the case-sensitive intent, even though it is the default for strings. A later reader then won't mistake it for a place where a case-insensitive comparer would be harmless.

For example, a value of "SC-PX1V" today hits the fourth case. `IsSupportedConverter` gives `true` and `GuideMessageConverter` gives the supported guide. Under the new code the set contains that exact string, so `IsSupported` is true and the same two results come back. A value of "sc-px1v" in lower case hits `default` today and gives `false` and the not-supported guide. With an ordinal set, `Contains` is false, so the results are again `false` and the not-supported guide. A name that is a prefix of another, such as "SC-PX1V" against "SC-PX1VL", is also handled as before, because set membership is whole-string equality just like the constant patterns.

The return values keep their shape. `IsSupportedConverter.Convert` still returns a boxed bool. `GuideMessageConverter.Convert` uses a conditional expression between the same two resource properties. Both are strings, so the expression is well typed and the caller still receives the same resource string as `object`. `ConvertBack` in both classes still throws `NotImplementedException`, and `VisibilityConverter` is untouched, as its region and language check has nothing to do with model names.

A few comments have to follow. The header describes the two converters as mapping a model name to a flag or a message. It should now also say that both read one shared list. The two comments inside the old switches go away with them. One explains the constant-pattern matching rules and now belongs on the new method. The other warns about the two lists drifting apart, and that warning becomes false once the lists are one. The new class is declared without an access modifier, like the two converters, so it stays internal to the assembly. No public names change. XAML that refers to `IsSupportedConverter` or `GuideMessageConverter` by name probably continues to resolve them unchanged.

The set is static readonly and is only ever read after its initializer runs. Concurrent reads of a `HashSet` are safe, and in practice the converters run on the UI thread anyway. The collection initializer keeps the four names in their current order purely for readability. Order has no effect on lookup.

A test should pin down the agreement itself. For every name in the list, `IsSupportedConverter` returns true and `GuideMessageConverter` returns the supported guide. For a sample of non-members it should check both negative results together: a different case of a listed name, a prefix or superstring of one, an empty string, null and a non-string value such as an int. It should also check that the two converters never disagree across that whole input set, since that is precisely the failure this restructuring is meant to rule out.

@@ -1,11 +1,13 @@
 /*
  * Three one-way binding converters. VisibilityConverter ignores the bound value and shows an
  * element only for region JP with UI language ja; IsSupportedConverter and GuideMessageConverter
- * map a model name string to a support flag or to the matching guide message. Each ConvertBack
- * throws, so they suit only one-way bindings.
+ * map a model name string to a support flag or to the matching guide message, both reading the
+ * one list of supported model names kept in SupportedModels. Each ConvertBack throws, so they
+ * suit only one-way bindings.
  */
 using MediaAssistant.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -29,22 +31,32 @@
         }
     }
 
+    // The single list of model names that support the recommended media download. Both
+    // IsSupportedConverter and GuideMessageConverter read it, so the support flag and the guide
+    // text cannot disagree. Add a new model here only.
+    static class SupportedModels
+    {
+        private static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SC-P900 Series",
+            "SC-PX1VL",
+            "SC-P700 Series",
+            "SC-PX1V",
+        };
+
+        // Only a string equal to one of the names counts, compared ordinally and case-sensitively;
+        // null, other types or other spellings give false.
+        public static bool IsSupported(object value)
+        {
+            return value is string name && Names.Contains(name);
+        }
+    }
+
     class IsSupportedConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Constant patterns match only a string equal to one of the four names; null, other
-            // types or other spellings give false.
-            switch (value)
-            {
-                case "SC-P900 Series":
-                case "SC-PX1VL":
-                case "SC-P700 Series":
-                case "SC-PX1V":
-                    return true;
-                default:
-                    return false;
-            }
+            return SupportedModels.IsSupported(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -56,18 +68,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Uses the same four names as IsSupportedConverter; a name added to only one list
-            // makes the support flag and guide text disagree.
-            switch (value)
-            {
-                case "SC-P900 Series":
-                case "SC-PX1VL":
-                case "SC-P700 Series":
-                case "SC-PX1V":
-                    return Properties.Resources.Str_Message_RecommendMediaDownload_SupportedGuide;
-                default:
-                    return Properties.Resources.Str_Message_RecommendMediaDownload_NotSupportedGuide;
-            }
+            return SupportedModels.IsSupported(value)
+                ? Properties.Resources.Str_Message_RecommendMediaDownload_SupportedGuide
+                : Properties.Resources.Str_Message_RecommendMediaDownload_NotSupportedGuide;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
